The last queue times for machine policy health checks only ever give the newest queue time a policy has, with no regard to the present moment. If a check carries a queue time that still lies ahead, it hides the check that was really queued last, and callers cannot tell the two apart. Let callers ask, for a policy and a given moment, for the newest queue time up to and including that moment, and for the earliest one after it. Either answer should be empty when there is none. The existing lookup must keep its results.

For each machine policy, the code groups the matching health checks and reduces the group to one value with g.Max(t => t.QueueTime). That value goes into a dictionary keyed by policy id, and Get returns it, or null when the policy has no entry. Nothing on this path compares a queue time with the present moment, so the result is the largest time on record, whether it has passed or not.

That is fine as long as every queue time lies in the past. The name QueueTime suggests that a task can probably also be set up to be queued later, and the type certainly allows it. Take a policy with checks at 08:00 and 22:00, looked up at 10:00. Max yields 22:00, so Get answers 22:00. The caller learns neither that a check was queued at 08:00 nor that the value it received is still twelve hours away. The 08:00 value is already gone by the time LastQueuedTimes is built, so no caller can recover it.

So the grouping has to keep more than the maximum. I give each row a QueueTimes list that holds all queue times of the policy, newest first, next to the existing LastQueued. For the policy above the row then carries LastQueued 22:00 and QueueTimes 22:00, 08:00. LastQueued is still computed with the same Max and still feeds the same dictionary, so Get gives 22:00 just as it does now. A second dictionary with the same keys serves the lookups that take a moment.

The obvious alternative is to hand the moment to GetLastQueuedTimes and drop later tasks before grouping. I decide against it for two reasons. Callers reach this class through an interface whose GetLastQueuedTimes takes no arguments, so a parameter there would not be usable without changing that contract as well. The filter would also discard the upcoming checks, which are half of what is wanted. The interface returns LastQueuedTimes itself, so new members on that type are available to callers straight away, and one loaded result can answer for any number of moments.

Comparing with the system clock inside Get would be shorter still, but it would silently change what the present lookup returns and make it awkward to test. An explicit moment keeps the choice with the caller, and two policies checked in the same run can be judged against the same instant. That is also why I add separate members, GetAsOf and GetNextAfter, and leave the meaning of Get alone.

GetAsOf walks the list from the newest time and takes the first one that is not later than the moment. At 10:00 the example policy gives 08:00, and at 23:00 it gives 22:00. GetNextAfter takes the leading times that are later than the moment and returns the last of those, which is the earliest because the order is descending. At 10:00 it gives 22:00, and at 23:00 it gives null. With a further check at 18:00 the answer at 10:00 becomes 18:00, since 22:00 and 18:00 are both later and 18:00 comes last.

The boundary needs a firm rule. A queue time exactly equal to the moment counts as reached, so GetAsOf includes it and GetNextAfter leaves it out; together they split the list with no overlap and no gap. Null matters just as much. DateTimeOffset is a value type, so a plain FirstOrDefault on an empty sequence would return the year 1 rather than nothing, and a caller would read that as a very old check. I therefore convert to DateTimeOffset? before taking the first or last element. A policy with no entry at all also gives null from both, in line with Get.

The cost is one stored time per matching check instead of one per policy, plus a sort within each group. The query already brings every task named Health into memory, so a list of plain timestamps adds little to that. The comment above the query says that a policy with checks at 08:00 and 10:00 ends up with 10:00; since both times are now kept, it has to say so, and the description at the top of the file has to stop speaking only of a maximum.

A test should build one policy with queue times on both sides of a moment, in unsorted order, and pin down all three lookups: Get still returns the latest, GetAsOf the nearest at or before, and GetNextAfter the nearest beyond. It should also cover a moment equal to a queue time, a moment earlier than every queue time, where GetAsOf must be null, and a policy without any checks. Comparisons of DateTimeOffset work on the instant, so a case with mixed offsets is worth including too.

@@ -2,8 +2,9 @@
  * Computes, for every machine policy, when its most recent health check task was queued, across
  * all spaces. GetLastQueuedTimes loads every task named Health through an unscoped query and
  * deserializes each task's arguments in memory. It keeps policy-scoped checks that name a policy
- * and takes the maximum queue time per policy. LastQueuedTimes wraps the result for lookup by
- * policy.
+ * and groups their queue times per policy, newest first. LastQueuedTimes wraps the result for
+ * lookup by policy: the newest queue time overall, the newest one up to a given moment, or the
+ * earliest one after it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         {
             public string? MachinePolicyId { get; set; }
             public DateTimeOffset LastQueued { get; set; }
+
+            /// <summary>
+            /// Every queue time of the policy, newest first; LastQueued is the first of them.
+            /// </summary>
+            public IReadOnlyList<DateTimeOffset> QueueTimes { get; set; } = Array.Empty<DateTimeOffset>();
         }
 
         public GetLastQueuedTimesForMachinePolicyHealthChecksQuery(IOctopusQueryExecutor queryExecutor)
@@ -44,7 +50,7 @@
             var serializer = new ServerTaskArgumentsJsonSerializer();
             // Only the name filter precedes ToList; the applicability and policy-id checks follow
             // it because they need the deserialized arguments. For example, a policy with checks
-            // queued at 08:00 and 10:00 ends up with 10:00.
+            // queued at 08:00 and 10:00 ends up with both times, 10:00 first.
             var times = queryExecutor.WithoutScoping(nameof(GetLastQueuedTimes))
                 .Query<ServerTask>()
                 .Where(t => t.Name == "Health")
@@ -52,7 +58,12 @@
                 .Select(t => (Arguments: t.GetArguments<HealthCheckTaskArguments>(serializer), t.QueueTime))
                 .Where(t => t.Arguments?.HealthCheckApplicability == HealthCheckApplicability.MachinePolicy && t.Arguments.MachinePolicyId != null)
                 .GroupBy(t => t.Arguments!.MachinePolicyId)
-                .Select(g => new PolicyAndQueuedTime { MachinePolicyId = g.Key, LastQueued = g.Max(t => t.QueueTime) })
+                .Select(g => new PolicyAndQueuedTime
+                {
+                    MachinePolicyId = g.Key,
+                    LastQueued = g.Max(t => t.QueueTime),
+                    QueueTimes = g.Select(t => t.QueueTime).OrderByDescending(q => q).ToList()
+                })
                 .ToList();
             return new LastQueuedTimes(times);
         }
@@ -60,6 +71,7 @@
         public class LastQueuedTimes
         {
             readonly Dictionary<string, DateTimeOffset> lastTimes;
+            readonly Dictionary<string, IReadOnlyList<DateTimeOffset>> queueTimes;
 
             internal LastQueuedTimes(IReadOnlyList<PolicyAndQueuedTime> times)
             {
@@ -67,6 +79,7 @@
                 // ToDictionary meets no duplicate. The null-forgiving operator relies on the
                 // earlier null filter.
                 lastTimes = times.ToDictionary(l => l.MachinePolicyId!, l => l.LastQueued);
+                queueTimes = times.ToDictionary(l => l.MachinePolicyId!, l => l.QueueTimes);
             }
 
             /// <summary>
@@ -82,6 +95,36 @@
 
                 return dateTimeOffset;
             }
+
+            /// <summary>
+            /// The newest queue time at or before the given moment, so that a check queued for
+            /// later does not hide the ones before it. Returns null when there is none.
+            /// </summary>
+            public DateTimeOffset? GetAsOf(MachinePolicy machinePolicy, DateTimeOffset moment)
+            {
+                if (!queueTimes.TryGetValue(machinePolicy.Id, out var newestFirst))
+                {
+                    return null;
+                }
+
+                // The cast to a nullable makes "none" come out as null, not as the default date.
+                return newestFirst.Where(q => q <= moment).Select(q => (DateTimeOffset?)q).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// The earliest queue time after the given moment. A queue time equal to the moment
+            /// belongs to GetAsOf instead. Returns null when nothing is queued for later.
+            /// </summary>
+            public DateTimeOffset? GetNextAfter(MachinePolicy machinePolicy, DateTimeOffset moment)
+            {
+                if (!queueTimes.TryGetValue(machinePolicy.Id, out var newestFirst))
+                {
+                    return null;
+                }
+
+                // Newest first, so the last of the later times is the one closest to the moment.
+                return newestFirst.TakeWhile(q => q > moment).Select(q => (DateTimeOffset?)q).LastOrDefault();
+            }
         }
     }
 }
